Asking the AI for a move freezes the game while the engine searches. EngineMove runs the whole search inside the call, on Unity's main thread. At the higher levels, with a 32-ply engine and a deeper search, that can stall rendering, animations and the clock display for noticeable frames.

I'd like an inspector option that runs the search in the background and delivers the answer to the chess manager on a later frame. The current blocking behaviour must stay the default. A move request that arrives while a search is still running should not start a second one.

EngineMove does everything in one synchronous call. It checks `init`, stores the FEN in the `fen` field, and then picks an engine. When `use_diced_move` is set, it rolls `Random.Range(0, 100)` against `diced_chance` to choose between `GetMoveEngine2` and `GetMoveEngine3`, falling back to `GetMoveEngine32` on an empty result. Otherwise it calls `e_normal.GetNextMove(fen, null, depth)`. Only after the search returns does it call `chessManager.OnEngineAnswer(next)`. Each of the helper methods also builds a fresh `ChessEngine` after setting the static `MAX_PLY` and `MAX_MOV`, so construction cost lands in the same frame as the search.

The chess manager calls this from its own flow, probably from a MonoBehaviour callback, so the whole search blocks the main thread. The cause is structural: choosing the move and delivering it are fused into one method. Nothing here gives the caller a way to get the move without waiting for it.

I want to split that method into three parts. A pure computation, `ComputeMove`, takes the already rolled dice result and returns the move string. EngineMove then either calls it directly and hands the result over, as today, or starts a worker thread that calls it. The worker parks the answer behind a lock, and an `Update` method picks it up on the main thread and calls `OnEngineAnswer`. A public `searchInBackground` field, false by default, selects the mode. With the default, the call order and timing for every existing caller stay exactly as they are now. ChessManager's calls to `InitEngineDifficulty(SessionManager.defauilt_ai_level)` and `EngineMove(fen)` compile and behave unchanged.

There are two other ways I could do this. A coroutine would not help, because the engine's `GetNextMove` is one opaque blocking call and cannot yield partway. A `System.Threading.Tasks` continuation would have to be marshalled back to the main thread anyway, because `OnEngineAnswer` almost certainly touches Unity objects. Polling in `Update` is the plainest way to get back onto the main thread without adding any dependency. I use the fully qualified `System.Threading.Thread` in the same way the file already writes `Valil.Chess.Engine.ChessEngine.MAX_PLY` in full, so no using line is needed.

The random roll needs care. `UnityEngine.Random` may only be called from the main thread, so the dice cannot be rolled inside the worker. I hoist the roll into EngineMove as `use_diced_move && Random.Range(0, 100)>diced_chance`. The short-circuit keeps the old property that the random stream is only advanced for levels below 3. It also keeps the exact comparison, so the existing comment about 49 of 100 rolls at level 0 going to the 2-ply engine and every roll at level 2 going to the 3-ply engine remains true. I move that comment next to the roll. `ComputeMove` then branches on the boolean exactly where the old `if(Random.Range(...))` stood, and ends with `return next;` where it used to call `OnEngineAnswer`.

Here is an example. At level 1, `diced_chance` is 70. A roll of 85 gives `use_engine2` true, so `GetMoveEngine2` runs, with `GetMoveEngine32` as the fallback if it returns empty. In the default mode, `OnEngineAnswer` receives that string before EngineMove returns, just as now. With `searchInBackground` on, EngineMove returns at once with `searching` set. The worker runs the same engines, and the first `Update` after it finishes hands over the same string.

A second example is level 4, which gives `depth` 2 with `use_diced_move` false. No roll happens, since the short-circuit skips it. The worker or the direct call runs `e_normal.GetNextMove(fen, null, 2)`, and the result reaches the manager unchanged.

Overlapping requests are the main edge case. The helper methods write the shared `e` field and the static engine limits, and all of them read the `fen` and `depth` fields. Two searches at once would trample each other. I therefore keep a main-thread-only `searching` flag. It is set when a background search starts and cleared in `Update` once the answer is taken, and EngineMove returns early while it is set. In the default mode the flag is never set, so synchronous behaviour is untouched. I also expose it read-only as `IsThinking`, so a caller can tell whether a request would be ignored. `InitEngineDifficulty` also writes those statics and `e_normal`. It is probably only called when a game is set up, before any move request, so I leave it alone rather than invent a rule for re-initialising during a search.

Exceptions need their own path. In the synchronous mode, an exception from the engine propagates to the caller exactly as before. On a worker thread, an unhandled exception would be lost or could take the process down. So `RunSearch` catches it, logs it through `Debug.LogException`, which Unity allows off the main thread, and marks the result as failed. `Update` then clears `searching` without calling `OnEngineAnswer`. This leaves the manager free to ask again instead of leaving the component stuck. An empty or null move from a successful search is still delivered, as it is today.

Because the hand-over happens in `Update`, an answer waits while the component is disabled and is delivered when it is enabled again. The thread is created with `IsBackground` set, so a search still running when play stops does not keep the process alive. If the object is destroyed mid-search, the worker only writes into fields of a dead component, and nothing calls into the manager afterwards. The file header comment currently says EngineMove hands the move to `OnEngineAnswer`, which is no longer always true within the call. I amend it to describe the background mode and the ignored repeat requests.

A test should pin down four things. With the default setting, `OnEngineAnswer` is called exactly once, inside EngineMove, with the same move for a given FEN and level. With `searchInBackground` on, no answer arrives before EngineMove returns. After the worker completes, exactly one answer arrives on a later `Update`, and `IsThinking` goes from true back to false. A second EngineMove during a search produces no second answer. It is also worth checking that levels 3 and up do not consume a random value, by comparing the `Random` state before and after a call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Valil chess engine as an AI opponent. InitEngineDifficulty must run first, and
  * EngineMove then searches a FEN position and hands the move string to
- * chessManager.OnEngineAnswer. Levels below 3 choose at random between 2-ply and 3-ply engines,
+ * chessManager.OnEngineAnswer. With searchInBackground set, the search runs on a worker thread
+ * and the answer is handed over from Update on a later frame; further EngineMove calls are
+ * ignored until then. Levels below 3 choose at random between 2-ply and 3-ply engines,
  * falling back to a 32-ply engine on an empty result, while higher levels use one 32-ply engine at
  * a fixed depth.
  */
@@ -19,6 +21,21 @@
 	int depth;
 	bool use_diced_move;
 	int diced_chance;
+	
+	// When true, EngineMove searches on a worker thread and the answer is handed to
+	// chessManager from Update instead of within the call.
+	public bool searchInBackground = false;
+	readonly object answerLock = new object();
+	string pendingAnswer;
+	bool answerReady = false;
+	bool searchFailed = false;
+	bool searching = false;
+	
+	// True from a background EngineMove until its answer has been handed over.
+	public bool IsThinking
+	{
+		get { return searching; }
+	}
 	
 	
 	public void InitEngineDifficulty(int ai_level)
@@ -66,15 +83,76 @@
 	public void EngineMove(string _fen)
 	{
 		if(!init)return;
+		if(searching)return;
 		
 		fen = _fen;
+		
+		// UnityEngine.Random only works on the main thread, so the dice are rolled here even when
+		// the search runs in the background.
+		// Random.Range with ints yields 0 to 99, so level 0 (chance 50) takes the 2-ply engine
+		// on 49 of 100 rolls, and level 2 (chance 100) always takes the 3-ply one.
+		bool use_engine2 = use_diced_move && Random.Range(0, 100)>diced_chance;
+		
+		if(searchInBackground)
+		{
+			searching = true;
+			System.Threading.Thread searchThread = new System.Threading.Thread(() => RunSearch(use_engine2));
+			searchThread.IsBackground = true;
+			searchThread.Start();
+		}
+		else 
+		{
+			chessManager.OnEngineAnswer(ComputeMove(use_engine2));
+		}
+	}
+	
+	void RunSearch(bool use_engine2)
+	{
+		string next = null;
+		bool failed = false;
+		try
+		{
+			next = ComputeMove(use_engine2);
+		}
+		catch(System.Exception ex)
+		{
+			failed = true;
+			Debug.LogException(ex);
+		}
+		lock(answerLock)
+		{
+			pendingAnswer = next;
+			searchFailed = failed;
+			answerReady = true;
+		}
+	}
+	
+	void Update()
+	{
+		if(!searching)return;
+		
 		string next;
+		bool failed;
+		lock(answerLock)
+		{
+			if(!answerReady)return;
+			answerReady = false;
+			next = pendingAnswer;
+			failed = searchFailed;
+			pendingAnswer = null;
+		}
+		
+		searching = false;
+		if(!failed)chessManager.OnEngineAnswer(next);
+	}
+	
+	string ComputeMove(bool use_engine2)
+	{
+		string next;
 		
 		if(use_diced_move)
 		{
-			// Random.Range with ints yields 0 to 99, so level 0 (chance 50) takes the 2-ply engine
-			// on 49 of 100 rolls, and level 2 (chance 100) always takes the 3-ply one.
-			if(Random.Range(0, 100)>diced_chance)
+			if(use_engine2)
 			{
 				next = GetMoveEngine2();
 				if(string.IsNullOrEmpty(next))
@@ -96,7 +174,7 @@
 			next = e_normal.GetNextMove(fen, null, depth);
 		}
 		
-		chessManager.OnEngineAnswer(next);
+		return next;
 	}
 	
 	string GetMoveEngine2()
